Every chat session the SoCoCare tests open pauses for a flat 300 milliseconds after the server has taken the connection, however quickly the handshake went. On a fast machine most of that is probably idle time, and it is paid again on every login. A login that sends a wrong first request also goes on to wait for the remaining ones before it reports the mismatch. Opening a session should take only as long as the machine's speed calls for, never pausing longer than today, and a wrong login request should be reported as soon as it arrives.

The time in this helper goes into waiting, not computing. Open executes the login command, spins until the server's Opened count rises, and then sleeps 300 milliseconds so that the client can read the handshake's answer before ConnectionOpened is called on the module. The spin ends as soon as the count moves, but the sleep is the same on every machine and every run. LogIn goes through Open as well, and the SoCoCare tests use both, so the pause is most likely the largest single cost of a typical test here.

The pause itself has a reason. The server's count says that the server has taken the connection; it does not say that the client has finished its side. ConnectionOpened presumably makes the module send its login request, and that needs a socket the client already considers open. Dropping the sleep would therefore swap a slow helper for a racy one. What I can question is the fixed length, which has to suit the slowest machine and so overcharges all the others.

The best answer would be a signal from the client that it has read the answer. Nothing in these lines offers one, and obtaining it would probably mean reaching into the module's connection or extending the server stand-in, which is more than this helper should demand. Another idea is to call ConnectionOpened early and call it again if no login request turns up. I reject that, because a slow first call followed by a second could put two logins on the wire, and tests that read requests in order would then see a frame they do not expect.

What Open can observe is how long the first part of the handshake took: from just before the login command until the count is seen to rise. That span covers the client's connecting, its request and the server's handling of it, on the same machine under the same load. Reading the answer is a smaller piece of similar work, so a multiple of that span is a sensible allowance. I use four times the measured time, never less than 50 milliseconds and never more than the present 300.

Some values show the effect. If the handshake takes 10 milliseconds, Open sleeps 300 today; under the new rule four times 10 is 40, the floor lifts it to 50, and 250 milliseconds are saved. At 40 milliseconds the pause becomes 160. At 120 the product is 480 and the ceiling brings it back to 300, exactly the present wait. Anything from 75 milliseconds upwards therefore behaves as it does now, which is where I want a cold first connection or a busy build machine to land.

The floor matters because a very short measurement says little. The stopwatch can report 0 whole milliseconds, and without a lower bound the pause would vanish just when the client thread might not have been scheduled yet. Imprecision in the other direction is harmless: if the spin notices the count late, or the login command does slow work of its own, the span grows and the pause grows with it. The remaining risk is a client that stalls only after a quick handshake. A shorter pause does tolerate less of that than 300 milliseconds, and I accept this trade knowingly; the floor and the factor are named constants, so they are easy to raise.

LogIn has a smaller waste of the same sort, on the failing path. It builds an array from three calls to Request and only then compares it with 1200, 1105 and 1750. If the first frame is of type 1105, the helper still asks for two more before saying so, and should one never come, the failure is about the missing frame and the wrong type is never shown. Checking each type as its request is taken stops at the first wrong one.

The checks in LogIn stay as strict as they are: the same three types in the same order, each taken once. A passing login consumes the same frames, so whatever a test reads next is unaffected. The one visible difference is in a failure's text, which names the first type that differs instead of printing both arrays.

The calculation sits in a static method of its own that takes milliseconds and returns milliseconds, so it can be pinned without a server or a clock. A test should fix 0 and 10 at 50, 40 at 160, and 75 and 120 at 300. The order inside Open needs no new check of its own, since the tests that open a session and read the login request already depend on ConnectionOpened coming after the pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BelteRen.LanvoVio;
 using BelteRen.Model;
@@ -20,6 +21,12 @@
         public readonly ChatServerStandIn Server = new ChatServerStandIn();
         public readonly SoCoCareViewModel Module;
 
+        // The pause after the server has taken a connection, in milliseconds: a multiple of the
+        // time the handshake took so far, kept between the two bounds.
+        const int SettleFactor = 4;
+        const int MinSettle = 50;
+        const int MaxSettle = 300;
+
         public ChatSession(SoftphoneViewModel vm)
         {
             vm.AgentInfo = new agentInfo { name = "agent@x" };
@@ -30,12 +37,18 @@
             Server.Agents["agent@x"] = null; // the Agent module has no password set
         }
 
+        /// <summary>
+        /// Connects to the server and tells the module so. The server's count rises before the
+        /// client is known to be done, so a pause follows, as long as this machine's speed asks for.
+        /// </summary>
         public void Open()
         {
             int opened = Server.Opened;
+            Stopwatch handshake = Stopwatch.StartNew();
             Module.LoginCommand.Execute(null);
             Assert.True(SpinWait.SpinUntil(() => Server.Opened > opened, 5000));
-            Thread.Sleep(300); // the client reads the handshake's answer
+            handshake.Stop();
+            Thread.Sleep(SettleTime(handshake.ElapsedMilliseconds)); // the client reads the handshake's answer
             Module.SccEventHandlers.ConnectionOpened(null, EventArgs.Empty);
         }
 
@@ -63,12 +76,25 @@
             Assert.Equal(1000, Type(Request()));
             for (int i = 0; i < 4; i++)
                 Reply();
-            Assert.Equal(new[] { 1200, 1105, 1750 }, new[] { Type(Request()), Type(Request()), Type(Request()) });
+            // One at a time: a wrong request fails here without waiting for those after it.
+            foreach (int expected in new[] { 1200, 1105, 1750 })
+                Assert.Equal(expected, Type(Request()));
         }
 
         public static int Type(JObject frame)
         {
             return (int)frame["header"]["msgType"];
+        }
+
+        /// <summary>
+        /// The milliseconds to leave the client for reading the handshake's answer, given the
+        /// milliseconds from the login command to the server's taking the connection. A slow
+        /// handshake means a cold or busy machine, on which the client needs longer too.
+        /// </summary>
+        public static int SettleTime(long handshakeTime)
+        {
+            long settle = SettleFactor * handshakeTime;
+            return (int)Math.Max(MinSettle, Math.Min(MaxSettle, settle));
         }
 
         public void Dispose()
